The unlock popup can show one thing while holding another. Assigning a penguin or role description through its public properties only stores the value. The icon and title stay as they were, and a description of the other kind stays set beside the new one. Assigning a description should make it the only one held and bring the icon and title in line with it, without opening the popup or changing the penguin selection. Assigning null should clear only that description and leave the displayed content alone. Both ways of showing the popup must behave as they do now.

The popup holds two descriptions, one for a penguin and one for a purchased role, and it is meant to announce exactly one of them. Both Show overloads respect that: each stores its own argument, sets the other field to null, then fills the icon and the title. The property setters do not. Each is a bare assignment, so the rule stated in the comment inside the penguin overload, that at most one description is set after a Show, stops being true as soon as somebody assigns through a property.

The second half of the problem is that what the player sees is produced only inside the Show overloads. The icon under iconObject and the text of titleLabel are written there from the argument, and nothing else writes them when a description changes. A property assignment therefore alters what the popup claims to hold without altering what it displays. Code that later reads the properties to decide what was announced can get an answer that disagrees with the screen.

Take a concrete sequence. Show is called with a penguin whose name localizes to Pip, and then IapRoleUnlockDescription is assigned a role whose fullUnlockTip is the key RoleTip. Under the present lines penguinDescription still refers to Pip, iapRoleUnlockDescription refers to the role, and both are non-null. The title is still the NameUnlocked text fetched for Pip, and the icon is still the instance of Pip's iconPrefab. With the new lines the penguin field becomes null, the old icon is destroyed and replaced by an instance of the role's unlockIcon, and the title becomes the localized text for RoleTip. The reverse order works the same way, ending with the role field null and Pip's icon and title.

The cause is structural: drawing is welded to opening. The two overloads carry nearly the same icon block, with the same destroy, instantiate and layer steps, differing only in which prefab is used, and each follows it with its own title code. I want a single private method, RefreshContent, that reads the stored fields and produces the icon and title, and I want both overloads and both setters to use it. Then there is one place that says how a description looks, and opening the menu remains the business of Show alone.

A smaller option is to make each setter call the matching Show. I reject it because Show activates the menu, and the penguin overload also makes the penguin selection menu select that penguin. An assignment that pops up a window or changes the player's selection would be a far bigger surprise than the stale display. Another option is to clear only the opposite field in the setters. That repairs the stored state but leaves the wrong icon and title on screen, so it covers just half of the mismatch.

Null needs care. A caller may reasonably assign null to drop a reference, possibly while the popup is still closing. If that redrew anything there would be nothing to draw from, and if it cleared the other description it would wipe an announcement that has nothing to do with it. So each setter acts on the opposite field and the display only when the value is non-null. After assigning null to PenguinDescription while a role is announced, the role stays stored and its icon and title stay put, just as they do now.

For Show itself I keep the order of effects. The penguin overload stores its fields, calls MustSelectedPenguinDescription, fills the content, then activates; the role overload stores, fills, then activates. The overloads write the fields directly instead of going through the properties, because the null check in the setters would otherwise change a Show with null. Today such a call fails on reading a member of the null description before the menu is activated. With both fields null, RefreshContent takes the role branch and also fails there, still before activation, so a bad call does not quietly open a popup with old content.

Inside RefreshContent the choice between the two kinds is made once, from whether penguinDescription is non-null, and used for both icon and title. The temporary replacement for name is still set before NameUnlocked is fetched, and only for penguins. I leave each instantiate call with its own description's member, so the calls keep the form they already have. The iconObject check stays, so a popup without an icon holder still gets its title.

Assignments do become heavier. A non-null assignment now needs titleLabel to be wired up and, when there is an icon holder, MainController.instance to be available, as Show already does. Any code that assigns a property very early in startup still has to be checked for that. If a caller assigns and then calls Show, the icon is built twice, but the first is destroyed by the second pass. The share button finds this menu in its parents and calls TryPostFeed, and Menus keeps it as characterUnlockMenu; neither use depends on how the setters work.

A test should pin down the Pip and role sequence in both directions, checking the stored fields, the title text and which icon was created. It should confirm that a non-null assignment neither activates the menu nor calls the selection menu, and that a null assignment leaves the other description and the display intact. Finally, it should check that each Show overload still ends with its own icon, its own title and an activated menu. Since destruction of the old icon may only complete at the end of the frame, counting children under iconObject is probably safer one frame later.

@@ -3,6 +3,9 @@
  * stores its description and clears the other one. It then replaces the icon under iconObject and
  * sets the title before activating the menu. The penguin overload also makes the penguin selection
  * menu select that penguin. TryPostFeed reports a share event and closes the popup.
+ * Assigning a description through its property also clears the other one and redraws the icon and
+ * title, but it neither opens the popup nor changes the penguin selection. Assigning null only
+ * clears that description.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
     	set
     	{
     		penguinDescription = value;
+    		if ( value != null )
+    		{
+    			iapRoleUnlockDescription = null;
+    			RefreshContent();
+    		}
     	}
     }
     
@@ -36,6 +44,11 @@
     	set
     	{
 			iapRoleUnlockDescription = value;
+			if ( value != null )
+			{
+				penguinDescription = null;
+				RefreshContent();
+			}
     	}
     }
 
@@ -45,12 +58,29 @@
         // At most one of the two descriptions is set after a Show.
         iapRoleUnlockDescription = null;
         Menus.instance.penguinSelectionMenu.MustSelectedPenguinDescription(penguinDescription);
+        RefreshContent();
+
+        menuBase.Activate();
+    }
+
+    // Redraws the icon and the title from the stored description. One of the two must be set.
+    private void RefreshContent()
+    {
+        bool isPenguin = penguinDescription != null;
 
         if ( iconObject != null )
         {
             // The old icon is destroyed first so that only the new one remains.
             Utils.GameObjectUtils.DestroyAllChildren(iconObject.transform);
-            GameObject iconInstance = Utils.GameObjectUtils.InstantiateGameObject(penguinDescription.iconPrefab, iconObject.transform);
+            GameObject iconInstance;
+            if ( isPenguin )
+            {
+                iconInstance = Utils.GameObjectUtils.InstantiateGameObject(penguinDescription.iconPrefab, iconObject.transform);
+            }
+            else
+            {
+                iconInstance = Utils.GameObjectUtils.InstantiateGameObject(iapRoleUnlockDescription.unlockIcon, iconObject.transform);
+            }
             if ( iconInstance != null )
             {
                 // Moves the icon and all of its children onto the layer returned by GetUILayer.
@@ -58,28 +88,24 @@
             }
         }
         
-		string penguinName = Utils.LocalizationUtils.Get(penguinDescription.name);
-		// The "name" replacement must be set before the title text is fetched.
-		Utils.LocalizationUtils.SetTempReplacementText("name",penguinName);
-        titleLabel.text = Utils.LocalizationUtils.Get("NameUnlocked");
-        
-        menuBase.Activate();
+        if ( isPenguin )
+        {
+            string penguinName = Utils.LocalizationUtils.Get(penguinDescription.name);
+            // The "name" replacement must be set before the title text is fetched.
+            Utils.LocalizationUtils.SetTempReplacementText("name",penguinName);
+            titleLabel.text = Utils.LocalizationUtils.Get("NameUnlocked");
+        }
+        else
+        {
+            titleLabel.text = Utils.LocalizationUtils.Get(iapRoleUnlockDescription.fullUnlockTip);
+        }
     }
 
     public void Show(IAPRoleUnlockDescription unlockDescription)
     {
     	iapRoleUnlockDescription = unlockDescription;
 		penguinDescription = null;
-		if ( iconObject != null )
-        {
-            Utils.GameObjectUtils.DestroyAllChildren(iconObject.transform);
-            GameObject iconInstance = Utils.GameObjectUtils.InstantiateGameObject(unlockDescription.unlockIcon, iconObject.transform);
-            if ( iconInstance != null )
-            {
-                Utils.GameObjectUtils.SetLayerRecursively(iconInstance, MainController.instance.GetUILayer());
-            }
-        }
-		titleLabel.text = Utils.LocalizationUtils.Get(unlockDescription.fullUnlockTip);
+		RefreshContent();
 		
 		menuBase.Activate();
 	}
